When two messages of the same type are asked for in quick succession, MessageBox fills the one window twice: the player never reads the first message and its confirm and cancel callbacks are lost. Each message should get its turn. One asked for while its window still shows another should wait, then appear in order once the earlier one is closed, with its own text, title and callbacks. Messages of different types should not hold each other up, a plain notice repeated without callbacks should still be seen once, and CloseAllMenus should drop whatever is waiting.

MessageBox today writes straight into the window it finds for the type. It sets Message and Titel, hands both callbacks to Initialize and calls OpenMenu with the window's MenuId. Nothing in those four steps asks whether the window already holds a message the player has not answered. The window is a single shared object per type, so the second caller overwrites the first.

Lost text is the milder half. The callbacks are worse, because a caller that passes onConformClick is waiting for an answer. Say one system calls MessageBox("Claim reward?", MessageType.Default, claim) and another then calls MessageBox("Connection lost"). The present lines leave the window with "Connection lost" and two null actions, and claim has nowhere left to be called from. The first caller gets no sign of this, since it was handed the window like everyone else.

There is a second shape of the same problem: a confirm callback that itself raises a message. MessageMenu closes itself through CloseMenu(MenuId). If it runs the callback before that call, the new text goes into the window that is about to close, and the player probably never sees it. I have not settled which order MessageMenu uses, so the solution has to be right for both.

The natural cure is to keep each request whole (window, text, title, both actions) and to let it wait while its window is taken. A small private class, MessageRequest, holds those five values. _waitingMessages keeps the requests in the order they came, and _shownMessages remembers which request each window was last filled with. The filling itself moves into ShowMessage, which does the same four steps as before after recording the request, so a message with a free window and nobody ahead of it is shown at once as it is now.

I consider a window taken when it has been filled by a message and its menu is in any state but Close. That deliberately includes Disable: a message hidden beneath another menu has not been answered either. A window someone opened by Id before any message was put into it does not count, so the first MessageBox still fills it directly. If such a window is reopened by Id after an earlier message, it does count, which is sensible because it still carries that message's text.

The obvious place to show the next message is the moment the window closes, but I don't want that. If MessageMenu closes first and calls its action afterwards, refilling the window inside the close would put the next message's callbacks in place just in time for the old click to trigger them. A player confirming a notice could then confirm a purchase unread. So the manager shows waiting messages in LateUpdate. Button clicks are handled in the event system's Update, which means the answer is fully dealt with by then, and the next message still appears in the same frame.

LateUpdate also keeps running when Time.timeScale is 0, which matters because menus can pause the game. It returns immediately when nothing waits, so the usual frame costs one count check. It shows at most one request per frame. That keeps it safe if a handler reacting to the opened menu changes the waiting list, since the request is already taken out before ShowMessage runs.

The search in LateUpdate takes the first request whose window is free, not simply the first request. With a Default message on show and one more Default waiting, a waiting message of another type whose window has closed is picked past it. Within one type the order is strict: MessageBox also makes a request wait when others for the same window are already waiting, even if the window has just closed. Otherwise a message asked for between the close and LateUpdate would jump ahead.

When a message has to wait behind one on show, MessageBox still calls OpenMenu with the window's MenuId. The present code does so for every message, which probably brings the window back as the current menu if something else was opened over it. Keeping the call means the unanswered message comes forward instead of both staying buried. In the short gap after a close I don't make that call, because it would reopen the window with the old text.

Plain notices need care. Today three calls of MessageBox("No connection") leave one window saying "No connection", and one click gets rid of it. A bare queue would make the player dismiss it three times. So a request that repeats the shown or a waiting one, with the same window, text and title and no callbacks on either side, is not added. The first call shows the notice, the other two change nothing, and the waiting list stays empty. As soon as either side has a callback, both are kept, because each caller is owed its answer.

Taking the first example again under the new lines: "Claim reward?" is shown and claim is passed to Initialize. "Connection lost" finds the window taken, differs in text, and becomes the only entry in _waitingMessages. The player confirms, claim can run, the window closes, and LateUpdate finds index 0 free, takes it out and shows "Connection lost" with no callbacks. In the variant where the callback raises the message before the close, that message waits in the same way and survives the close.

CloseAllMenus is the one path that must not lead to a next message. It already forgets the history, and a message popping up in the same frame would contradict its name. Clearing the waiting list next to the history also matches today's outcome, where any message asked for before the call is gone after it. The callbacks of dropped messages are not called, since nobody answered them.

Two consequences for callers deserve saying. MessageBox still returns the window, but when the message has to wait, that window shows an earlier message for the moment, so the summary now says so. And anyone who relied on a second call replacing the first, for instance to turn a progress text into a result, will now see them one after the other; that is the point of the change, but such callers still have to be checked. A window destroyed while a message waits for it simply has that request discarded.

A test should pin down that two different messages appear in order with their own callbacks, and that the second is not shown until LateUpdate has run after the close. It should also cover a callback that raises a message, a repeated notice without callbacks showing once, the same notice with callbacks showing twice, two types open independently, and CloseAllMenus leaving nothing to appear later. Because LateUpdate is protected, a test without a running player loop needs a small subclass to drive it.

@@ -38,6 +38,11 @@
         // Menus in the order they were opened; the last one is returned to when the current closes.
         protected readonly List<MenuInfo> _history = new List<MenuInfo>();
         protected readonly Dictionary<MessageType, MessageMenu> _messageWindows = new Dictionary<MessageType, MessageMenu>();
+
+        // The message each window was last filled with, and the messages asked for while their
+        // window was taken, in the order they came (MessageBox).
+        private readonly Dictionary<MessageMenu, MessageRequest> _shownMessages = new Dictionary<MessageMenu, MessageRequest>();
+        private readonly List<MessageRequest> _waitingMessages = new List<MessageRequest>();
 
         // A menu to open once the manager of the named scene starts (OpenMenuInScene).
         private static string pendingMenu;
@@ -113,6 +118,29 @@
             OpenPendingMenu();
         }
 
+        /// <summary>
+        /// Shows the next waiting message whose window is free. Done here and not on closing, so
+        /// the click that answered one message is over before the next one's callbacks are set.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            if (_waitingMessages.Count == 0)
+            {
+                return;
+            }
+            int next = _waitingMessages.FindIndex(r => !IsMessageShown(r.Window));
+            if (next < 0)
+            {
+                return;
+            }
+            MessageRequest request = _waitingMessages[next];
+            _waitingMessages.RemoveAt(next);
+            if (request.Window != null)
+            {
+                ShowMessage(request);
+            }
+        }
+
         protected virtual void OnDestroy()
         {
             if (instance == this)
@@ -196,6 +224,8 @@
             List<MenuInfo> menus = new List<MenuInfo>(_history);
             menus.AddRange(Menus);
             _history.Clear();
+            // Messages still waiting for their window are dropped, else one would open right after.
+            _waitingMessages.Clear();
             CurrentMenu = null;
 
             foreach (MenuInfo menu in menus)
@@ -252,7 +282,9 @@
 
         /// <summary>
         /// Fills the message window of this type and opens it over the current menu; null when no
-        /// entry of Menus carries a MessageMenu of this type.
+        /// entry of Menus carries a MessageMenu of this type. While the window shows an earlier
+        /// message, the new one waits until that is closed (the returned window still shows the
+        /// earlier one); a repeated message without callbacks is shown only once.
         /// </summary>
         public virtual MessageMenu MessageBox(string message, string titel = "", MessageType messageType = MessageType.Default, Action onConformClick = null, Action onCancelClick = null)
         {
@@ -261,10 +293,27 @@
             {
                 return null;
             }
-            messageMenu.Message = message;
-            messageMenu.Titel = titel;
-            messageMenu.Initialize(onConformClick, onCancelClick);
-            OpenMenu(messageMenu.MenuId, false, true);
+            MessageRequest request = new MessageRequest();
+            request.Window = messageMenu;
+            request.Message = message;
+            request.Titel = titel;
+            request.OnConformClick = onConformClick;
+            request.OnCancelClick = onCancelClick;
+
+            if (IsMessageShown(messageMenu))
+            {
+                AddWaitingMessage(request);
+                // The unanswered message comes to the front, so the new one gets its turn.
+                OpenMenu(messageMenu.MenuId, false, true);
+            }
+            else if (_waitingMessages.Exists(r => r.Window == request.Window))
+            {
+                AddWaitingMessage(request);
+            }
+            else
+            {
+                ShowMessage(request);
+            }
             return messageMenu;
         }
 
@@ -331,6 +380,39 @@
             if (OnMenuChanged != null)
             {
                 OnMenuChanged(menu);
+            }
+        }
+
+        /// <summary>
+        /// True while the window holds a message that is not closed yet, even if it is hidden
+        /// under another menu.
+        /// </summary>
+        private bool IsMessageShown(MessageMenu window)
+        {
+            if (window == null || !_shownMessages.ContainsKey(window))
+            {
+                return false;
+            }
+            MenuInfo menu = GetMenuInfo(window.MenuId);
+            return menu != null && menu.MenuState != MenuState.Close;
+        }
+
+        private void ShowMessage(MessageRequest request)
+        {
+            MessageMenu window = request.Window;
+            _shownMessages[window] = request;
+            window.Message = request.Message;
+            window.Titel = request.Titel;
+            window.Initialize(request.OnConformClick, request.OnCancelClick);
+            OpenMenu(window.MenuId, false, true);
+        }
+
+        private void AddWaitingMessage(MessageRequest request)
+        {
+            bool repeatsShown = IsMessageShown(request.Window) && request.IsRepeatOf(_shownMessages[request.Window]);
+            if (!repeatsShown && !_waitingMessages.Exists(request.IsRepeatOf))
+            {
+                _waitingMessages.Add(request);
             }
         }
 
@@ -352,6 +434,32 @@
             }
         }
 
+        /// <summary>
+        /// One call of MessageBox, kept whole until its window is free.
+        /// </summary>
+        private class MessageRequest
+        {
+            public MessageMenu Window;
+            public string Message;
+            public string Titel;
+            public Action OnConformClick;
+            public Action OnCancelClick;
+
+            private bool HasCallback
+            {
+                get { return OnConformClick != null || OnCancelClick != null; }
+            }
+
+            /// <summary>
+            /// The same notice again; with a callback on either side both have to be answered.
+            /// </summary>
+            public bool IsRepeatOf(MessageRequest other)
+            {
+                return !HasCallback && !other.HasCallback
+                    && Window == other.Window && Message == other.Message && Titel == other.Titel;
+            }
+        }
+
         #endregion
     }
 }
